Converting office documents through Word or Excel does not reliably hand the program back to the system. The workbook or document collection and the application are never released, so the Office process can stay in memory long after the conversion. If closing the document fails, the program is never quit at all. A repair or save prompt can also block an unattended conversion for ever. Every conversion, whether it succeeds, fails or meets a password, should end with Office closed and released, without any dialog waiting for a user.

ConvertToPdf starts Word or Excel with Activator.CreateInstance and opens the file through application.Workbooks.Open or application.Documents.Open. It exports the PDF and then, in the finally block, calls document?.Close(false) and application?.Quit(). Both calls sit inside one try, so an exception from Close skips Quit entirely. The only trace is the warning "Microsoft Office could not be closed", and a Word or Excel process stays behind.

A second leak has the same effect. The expression application.Workbooks or application.Documents produces a COM object of its own: the collection. Nothing holds it, so nothing can release it. The document and the application are never released either; their runtime callable wrappers live until some later garbage collection finalizes them. As long as any of those references is alive, Office probably keeps its process running even after Quit. On a machine that converts many files, this shows up as a growing number of idle WINWORD or EXCEL processes. The file already imports System.Runtime.InteropServices but uses only COMException from it.

The third weakness is interaction. The existing comment explains that a missing password would make Office ask in a window nobody sees, and the code works around that by always sending a password. Other prompts are not covered: a damaged file can ask to be repaired, and Quit can ask whether to save changed state, such as Word's normal template. DisplayAlerts is never set, so such a message box waits for a click that never comes. The conversion thread hangs, and the process is never quit either.

I want the method itself to own the whole lifetime of what it creates. After CreateInstance, alerts are switched off: Excel takes DisplayAlerts = false, and Word takes its alert level, where 0 means wdAlertsNone. The collection goes into its own variable, documents, and Open is called on it with exactly the arguments used today, so opening behaves as before for both programs. The password handling and its comment stay as they are, because the dummy password is still what turns a protected file into an open failure instead of a dialog.

The finally block then becomes a fixed sequence. Close the document. Release the document, then the collection. Quit the application. Release the application. Close and Quit each get their own small method with their own try/catch and the same warning text as today. A failing Close is logged but no longer stops Quit. Word is quit with wdDoNotSaveChanges, which is 0, so it cannot ask about its template. Excel's Quit takes no argument and relies on DisplayAlerts being off. Release is a static helper that takes object, checks Marshal.IsComObject and calls Marshal.FinalReleaseComObject, which drops the wrapper at once instead of waiting for the finalizer.

I considered keeping one try around all four steps and only adding the release calls. That would repeat the current flaw: one failing step would skip the rest. I also considered killing the Office process by id after the conversion. That needs process lookup, can hit an Office instance the user has open, and does not fit a class that otherwise talks only through COM. Releasing our own references and asking Office to quit is the cleaner contract. Forcing a GC.Collect after release is also unnecessary once every wrapper we create is held in a variable and released explicitly. The export itself, document.ExportAsFixedFormat, returns nothing that would need releasing.

Edge cases. If CreateInstance throws, for example because the ProgID resolves to null, all three variables are still null. Close and Quit return early on a null reference, and Release ignores null, so the finally block does nothing and the method still returns Failure from the outer catch. If Open throws a COMException, document stays null but documents and application are set. The method returns PasswordProtected, and the finally block still releases the collection and quits the program, where today it only quits the program. The null checks compare through a cast to object so that the dynamic binder is not asked to evaluate an equality on a COM object.

One place needs care about dynamic dispatch. Calling a helper with a dynamic argument defers overload resolution to run time. For Release I cast each argument to object, so the call binds at compile time and stays a plain static call. Close and Quit take dynamic parameters on purpose, because they invoke members that exist only through late binding. They are private instance methods called from the same class, so run-time binding reaches them.

An example: a damaged .docx for which Word offers repair. Today, Documents.Open shows the repair prompt invisibly and the call never returns, so no result comes back and WINWORD keeps running. With alerts set to none, Word either opens the file or fails the Open call. A failure surfaces as a COMException and, as today, gives PasswordProtected, and the program is quit and released in the finally block. A second example: a good .xlsx where closing the workbook throws because Excel has already gone away. Today the result is Success, a warning is logged, and Quit never runs. Afterwards the result is still Success and the same warning is logged, but Quit is still attempted and every wrapper is released.

Nothing a caller sees changes. ConvertToPdf keeps its signature and its three results for the same situations. SupportedFileTypes and the constructor are untouched, so the environment service and the converted-PDF helper keep working, and a test that builds the class with a null log still runs. The log texts stay the same, although a failing Close and a failing Quit can now each produce their own warning. The summary on ConvertToPdf should say that Office is quit and released afterwards, since that becomes part of the promise.

A test for this depends on Office being installed, so it belongs with the environment tests that already construct the class. It should convert a small document and then check that no additional WINWORD or EXCEL process remains. It should do the same for a file that fails to open, and check that the conversion returns instead of blocking.

@@ -15,6 +15,9 @@
     {
         private const string Word = "Word.Application";
         private const string Excel = "Excel.Application";
+        // Word's wdAlertsNone and wdDoNotSaveChanges.
+        private const int WordAlertsNone = 0;
+        private const int WordDoNotSaveChanges = 0;
 
         private readonly IAbLog _log;
 
@@ -36,7 +39,8 @@
         /// <summary>
         /// Opens the file read-only in Word or Excel, with the password when one is given, and
         /// exports it as PDF to outputFullPath. A file that the program refuses to open is taken
-        /// as locked with a missing or wrong password.
+        /// as locked with a missing or wrong password. Whatever the outcome, the program is quit
+        /// and every COM object taken from it is released, so no Office process is left behind.
         /// </summary>
         public MicrosoftOfficeConverterResult ConvertToPdf(DocumentType type, string inputFile, string outputFullPath, string password)
         {
@@ -45,17 +49,29 @@
             // makes a protected file fail to open instead, and is ignored by one that is not.
             string documentPassword = string.IsNullOrEmpty(password) ? "-" : password;
             dynamic application = null;
+            dynamic documents = null;
             dynamic document = null;
 
             try
             {
                 application = Activator.CreateInstance(Type.GetTypeFromProgID(isWorkbook ? Excel : Word));
 
+                // A message box, e.g. about repairing a damaged file, would wait for a click that
+                // never comes and keep the conversion and the program running for ever.
+                if (isWorkbook)
+                    application.DisplayAlerts = false;
+                else
+                    application.DisplayAlerts = WordAlertsNone;
+
+                // The collection is held so that it can be released; a temporary one would keep
+                // the program in memory after it is quit.
+                documents = isWorkbook ? application.Workbooks : application.Documents;
+
                 try
                 {
                     document = isWorkbook
-                        ? application.Workbooks.Open(inputFile, 0, true, Type.Missing, documentPassword)
-                        : application.Documents.Open(inputFile, false, true, false, documentPassword);
+                        ? documents.Open(inputFile, 0, true, Type.Missing, documentPassword)
+                        : documents.Open(inputFile, false, true, false, documentPassword);
                 }
                 catch (COMException exception)
                 {
@@ -78,16 +94,63 @@
             }
             finally
             {
-                try
-                {
-                    document?.Close(false);
-                    application?.Quit();
-                }
-                catch (Exception exception)
-                {
-                    _log?.Warn("Microsoft Office could not be closed", exception);
-                }
+                Close(document);
+                Release((object)document);
+                Release((object)documents);
+                Quit(application, isWorkbook);
+                Release((object)application);
             }
+        }
+
+        /// <summary>
+        /// Closes the document without saving; a failure is only logged, so that the program
+        /// is still quit afterwards.
+        /// </summary>
+        private void Close(dynamic document)
+        {
+            if ((object)document == null)
+                return;
+
+            try
+            {
+                document.Close(false);
+            }
+            catch (Exception exception)
+            {
+                _log?.Warn("Microsoft Office could not be closed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Quits the program without saving anything, not even Word's normal template, which
+        /// would otherwise ask whether to save it.
+        /// </summary>
+        private void Quit(dynamic application, bool isWorkbook)
+        {
+            if ((object)application == null)
+                return;
+
+            try
+            {
+                if (isWorkbook)
+                    application.Quit();
+                else
+                    application.Quit(WordDoNotSaveChanges);
+            }
+            catch (Exception exception)
+            {
+                _log?.Warn("Microsoft Office could not be closed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference to a COM object at once instead of at some later garbage
+        /// collection; until then the Office process stays in memory.
+        /// </summary>
+        private static void Release(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.FinalReleaseComObject(comObject);
         }
 
         /// <summary>
